The setup task that writes the CpfList file only ever picks up binary files whose names contain TGZ or PALPKG, always TGZ first. An install that needs only one of those kinds, another kind of package, or a different load order cannot ask for it. Let whoever creates the task optionally supply the name markers, with entries grouped in the order the markers are given. Refuse an empty marker with an argument error, and do not list files again for a repeated marker, whatever its case. Creating the task as today must still produce exactly the same list.

The task writes one CpfList file from the profile's binary files. Today the choice of files is fixed in the body of the run: one query keeps binary names containing TGZ, a second keeps binary names containing PALPKG, and two loops write their results one after the other. The two queries differ only in the marker text, and the two loops differ only in which query they walk. Both the set of package kinds and their order are therefore baked into the shape of the code.

That is the real limitation. Someone who wants a list with only PALPKG entries, or one for a package with another naming habit, has to copy a query and a loop or remove them. Order is just as rigid, because it comes from which loop stands first. What varies is really a short ordered list of strings, so I want the code to hold exactly that and let the creator of the task supply it.

The constructor is the natural place for the choice. The task already receives its collaborators there and reads the profile id once at that point, so a value that stays fixed for the life of the task belongs beside them. I considered a key in the profile settings, next to Win32Destination, but that introduces a new stored setting, and I would first have to check what the parser returns for a missing key. A settable property would work too, but it could change between construction and the run, which gains nothing here.

The existing two-argument constructor has to stay. SetupManagerProcess creates the task with just the configuration client and the profile parser, and that call must keep compiling and keep giving the same file. So I keep that signature and have it forward to a three-argument form with TGZ and PALPKG as the markers, in that order. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists as such for assemblies already compiled against it.

Inside the run, one query can replace the pair. For each marker it walks the files, keeps the binary ones whose name contains the marker without regard to case, and yields the names. Flattening over the markers on the outside and the files on the inside is what preserves the grouping: all names for the first marker come out, then all names for the second. Turning it round, with files outside and any matching marker inside, would read more simply but would mix the kinds in file order and change the list that today's caller gets.

An example makes the default case concrete. Suppose the destination folder is C:\POS\POS_EXE and the binary files arrive as font.PALPKG, then app.tgz, then logo.bmp. The present queries give app.tgz from the first and font.PALPKG from the second, so the file holds ADX_UPGM:app.tgz with its path, then ADX_UPGM:font.PALPKG with its path. With the default markers the new query visits TGZ first and PALPKG second, and yields the same two names in the same order; logo.bmp matches neither. If the creator passes PALPKG and then TGZ, the two entries swap, and if it passes only PALPKG, app.tgz drops out.

A name containing both default markers, such as app.TGZ.PALPKG, is listed twice at present, once by each query. I keep that, since whatever reads the file may rely on it and nothing in this need calls for a different result. The comment on the matching has to say it in terms of markers, though, because it currently speaks of two named kinds and of both queries.

Letting the creator choose markers opens two cases that fixed text could not have. The first is an empty marker: searching any name for an empty string gives index 0, which passes the test of at least zero, so every binary file would land in the list. That is almost certainly a mistake on the creator's side, so I refuse it with an ArgumentException at construction. There it reaches the person who made the mistake directly, rather than surfacing later as an odd list.

The second is repetition. Passing TGZ and tgz would run the same case-insensitive match twice and write app.tgz twice. I drop later repeats under the same ordinal, case-insensitive comparison that the matching uses, and keep the first position. I build the cleaned list with a plain loop instead of Distinct, because Distinct is not documented to preserve order and the order is part of what is being asked for. An empty collection of markers is allowed and simply gives an empty file, the same outcome as a profile with no matching names today.

The query stays deferred, as the present ones are, so it still runs while the lines are being built, after the output file has been created. The entry format, the tab and the path construction do not move. The summary at the top of the file also needs correcting, since it promises TGZ before PALPKG unconditionally and says that any exception is logged, which would not hold for a refused marker.

Tests should pin the default first: with the two-argument constructor and mixed input, the text of the file matches today's, including the double entry for app.TGZ.PALPKG. Then come reversed markers, a single marker, a marker outside the default pair, TGZ with tgz giving each file once, and an empty marker throwing from the constructor. A non-binary file whose name contains a supplied marker should still be left out.

@@ -1,11 +1,13 @@
 /*
  * Builds a CpfList file in the POS_EXE folder under the profile's Win32Destination setting. It
- * lists the profile's binary files whose names contain TGZ or PALPKG. Each entry is a line of the
- * form "ADX_UPGM:name", a tab, then the full local path, with TGZ entries written before PALPKG
- * ones. The file list comes from the profile configuration client. Any exception is logged and
- * sets IsSuccess to false.
+ * lists the profile's binary files whose names contain a package marker: TGZ or PALPKG, unless the
+ * creator of the task supplies others. Each entry is a line of the form "ADX_UPGM:name", a tab,
+ * then the full local path, grouped by marker in the order the markers are given. The file list
+ * comes from the profile configuration client. Any exception during the run is logged and sets
+ * IsSuccess to false; an empty marker is refused when the task is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,14 +24,45 @@
         private readonly IProfileConfigurationClient _profileConfigurationClient;
         private readonly IProfileIniFileParser _profileIniFileParser;
         private readonly int _profileId;
+        private readonly IList<string> _packageMarkers;
+
+        private static readonly string[] DefaultPackageMarkers = { "TGZ", "PALPKG" };
 
         public pelreToPaySetupTask(IProfileConfigurationClient profileConfigurationClient, IProfileIniFileParser profileIniFileParser)
+            : this(profileConfigurationClient, profileIniFileParser, DefaultPackageMarkers)
+        {
+        }
+
+        // The markers select the files to list, and their order is the order of the entries.
+        public pelreToPaySetupTask(IProfileConfigurationClient profileConfigurationClient, IProfileIniFileParser profileIniFileParser, IEnumerable<string> packageMarkers)
         {
             _profileConfigurationClient = profileConfigurationClient;
             _profileIniFileParser = profileIniFileParser;
             // The profile id is read once, here, and later used both for the file query and in the
             // output file name.
             _profileId = _profileIniFileParser.ProfileId;
+            _packageMarkers = CleanMarkers(packageMarkers);
+        }
+
+        // An empty marker would match every name, so it is refused. A repeated one would list its
+        // files again, so only the first is kept.
+        private static IList<string> CleanMarkers(IEnumerable<string> packageMarkers)
+        {
+            var markers = new List<string>();
+            foreach (var marker in packageMarkers)
+            {
+                if (string.IsNullOrEmpty(marker))
+                {
+                    throw new ArgumentException("A package marker must not be empty.", "packageMarkers");
+                }
+
+                if (!markers.Contains(marker, StringComparer.OrdinalIgnoreCase))
+                {
+                    markers.Add(marker);
+                }
+            }
+
+            return markers;
         }
 
         public override string TaskName
@@ -53,15 +86,13 @@
                 var win32Exe = Path.Combine(win32, "POS_EXE");
                 var files = this._profileConfigurationClient.GetFiles(this._profileId, new DateTime(1987, 5, 1));
 
-                // The matching is a case-insensitive substring test. A name that contains both TGZ
-                // and PALPKG is listed twice. Both queries are deferred and only run while the
+                // The matching is a case-insensitive substring test. A name that contains several
+                // markers is listed once for each. The query is deferred and only runs while the
                 // lines are being built.
-                var fileListTgz = files
-                    .Where(f => f.Type == ProfileFileType.Binary && f.Name.IndexOf("TGZ", StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(f => f.Name);
-                var fileListPal = files
-                    .Where(f => f.Type == ProfileFileType.Binary && f.Name.IndexOf("PALPKG", StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(f => f.Name);
+                var packageFiles = _packageMarkers
+                    .SelectMany(marker => files
+                        .Where(f => f.Type == ProfileFileType.Binary && f.Name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Select(f => f.Name));
                 
                 // D3 pads to three digits, so profile 7 gives "CpfList.007" while 1234 stays
                 // "CpfList.1234".
@@ -70,15 +101,9 @@
                 using (var fs = File.Create(cpfFilePath))
                 {
                     var sb = new StringBuilder();
-                    foreach (var tgzFile in fileListTgz)
+                    foreach (var packageFile in packageFiles)
                     {
-                        var logLine = string.Format("ADX_UPGM:{0}\t{1}", tgzFile, Path.Combine(win32Exe, string.Format("{0}", tgzFile)));
-                        sb.AppendLine(logLine);
-                    }
-
-                    foreach (var palFile in fileListPal)
-                    {
-                        var logLine = string.Format("ADX_UPGM:{0}\t{1}", palFile, Path.Combine(win32Exe, string.Format("{0}", palFile)));
+                        var logLine = string.Format("ADX_UPGM:{0}\t{1}", packageFile, Path.Combine(win32Exe, string.Format("{0}", packageFile)));
                         sb.AppendLine(logLine);
                     }
 
